A server in the switch list that has not opened yet (state 0) gets no state styling, and clicking it still offers to switch there. Show such rows greyed with the red state icon and no role marker, keep any new-server badge, and ignore clicks on them.

The end of Init gives a maintenance server, state 2, its own look and sets ServerState to 3, and OnClick returns early only for that value. A server whose state is 0, meaning not opened, has no branch of its own. Its state sprite stays whatever the row had before, its name keeps the ordinary colours, and a click falls through to the confirmation dialog, whose OK handler goes on to request the switch. The player is invited to move to a server that cannot yet be played on.

I want a separate branch for state 0 with its own small styling method. Calling MaintenanceServerShow would be shorter, but it also hides isNewServerFlag, and an upcoming recommended server is just where that badge is useful. So the new method uses the same grey and the same red sprite, turns off the new-server background so that the grey text does not sit on a highlight, and leaves the badge as it was set earlier. It also hides ServerHaveRoleBg, because the panel fetches rows through GetFreeList, so a row is probably reused and could carry a marker from another server.

For the click I test serverInfo.state directly instead of inventing another ServerState value. With reused rows, a stored "not open" value could outlive the server's opening and block clicks on it, whereas serverInfo always belongs to the latest Init. Take a fresh row with state 0 that is not the current server: today ServerState is 0, the check against 3 fails and the dialog opens; afterwards the second half of the condition is true and OnClick returns. With state 2, ServerState is 3 and the click is ignored both before and after.

A test should pin down that a state 0 row opens no dialog, that its badge survives when the server is recommended, and that the same row accepts clicks again after Init with state 1. It still has to be checked that the server always fills in state, since an unset field would probably read as 0 and now block the row. The header comment describes which clicks open the confirmation, so it needs to mention unopened servers too.

@@ -2,7 +2,8 @@
  * Renders one row of the server switch list and handles clicks on it. Init stores the server info,
  * finds the player's role on that server and decides whether it is the current server. It then
  * applies the new or normal style, then the state style, where maintenance overrides colors and
- * flags. Clicking a server that is neither current nor under maintenance opens a confirmation; its
+ * flags and a server that is not open yet is greyed out. Clicking a server that is neither
+ * current, under maintenance nor still unopened opens a confirmation; its
  * OK sends the switch request, resets local game state and loads the Login scene.
  */
 using UnityEngine;
@@ -111,7 +112,20 @@
             ServerState = 3;
             MaintenanceServerShow();
         }
-
+        else if (info.state == 0)//未开启
+        {
+            NotOpenServerShow();
+        }
+
+    }
+    private void NotOpenServerShow()
+    {
+        // isNewServerFlag is left as set before, so an upcoming new server keeps its badge.
+        ServerStateSpr.spriteName = "TY-shengjitiaojia_hong";
+        ServerNameLab.color = new Color((float)142 / 255, (float)142 / 255, (float)142 / 255);
+        ServerIdLab.color = new Color((float)142 / 255, (float)142 / 255, (float)142 / 255);
+        isNewServerBg.SetActive(false);
+        ServerHaveRoleBg.gameObject.SetActive(false);
     }
     private void MaintenanceServerShow()
     {
@@ -168,7 +182,7 @@
     {
         if (!isCurServer)
         {
-            if (ServerState == 3)//维护
+            if (ServerState == 3 || serverInfo.state == 0)//维护或未开启
             {
                 return;
             }
